Bringing the window back from the tray always puts it in the normal state, even if it was maximized when it went away. Anyone who works maximized has to maximize again after every trip to the tray. Restoring should return the window to the state it last had on screen, maximized or normal, and never leave it minimized. A window that was normal should come back as it does now.

RestoreFromTray puts the window back in the taskbar, shows it, and then assigns FormWindowState.Normal without looking at what the window was before. The tray icon's double-click handler calls this method, so it is an everyday path. The assignment is there to leave the minimized state, and it does that, but it also throws away a maximized layout. By the time the method runs, WindowState is probably Minimized, so the method has nothing left to consult. The earlier state has to be recorded while the window is still on screen.

I keep the last on-screen state in a field and refresh it from SizeChanged, since maximizing and un-maximizing both change the size. Subscribing in OnLoad, right after ApplyInitialScreenBounds, means the starting bounds are already settled, and one direct call there seeds the field from the starting state. I prefer an event subscription to overriding OnSizeChanged because the form is partial and another part may already override it. RestoreBounds is no substitute, because it gives the normal rectangle and does not say whether the window was maximized.

The recording has to be selective. A Minimized value must never be stored, or restoring would bring the window back minimized. Changing ShowInTaskbar makes Windows Forms recreate the native window, and size events can arrive with a passing state while that happens. So I record only while the form is visible and in the taskbar. The way back has the same hazard in reverse: once ShowInTaskbar is true and Show has run, a size event could overwrite the field before it is used. RestoreFromTray therefore copies the field to a local before touching either. The order of the steps stays as it is, with the tray icon hidden last.

Take a window that is maximized, then minimized and sent to the tray. Under the present lines the double-click ends with WindowState set to Normal, so the window comes back smaller. Under the new lines the field holds Maximized, the Minimized event is ignored, and the window comes back maximized. For a window that was Normal, the field holds Normal and the assignment gives the same value as today. If the form is minimized before any other state is recorded, the field still has its initial Normal, which also matches today. A restore call on a window that is already maximized on screen now leaves it maximized, where it is currently forced to Normal.

A test should pin down three sequences: maximize, minimize, restore gives Maximized; normal, minimize, restore gives Normal; and maximize, un-maximize, minimize, restore gives Normal, which shows that the latest state wins. It is also worth going to the tray and back twice while maximized, because the second trip depends on the field surviving the first restore. How the form is sent to the tray still has to be checked, but the guards hold whether it is hidden first or leaves the taskbar first. As for the window state, the summary on RestoreFromTray describes only leaving the minimized state, so it needs to mention the remembered state too.

@@ -166,9 +166,27 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        /// <summary>
-        /// The steps run in order: put the window back in the taskbar, show it, leave the minimized
-        /// state, bring it to the front, and only then hide the tray icon.
+        // The last state the window had on screen, either Normal or Maximized and never Minimized.
+        private FormWindowState _lastVisibleWindowState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Records the current window state for RestoreFromTray. Minimized is never recorded, and
+        /// neither is any state reported while the form is hidden or out of the taskbar, because
+        /// the native window can pass through other states while its handle is recreated.
+        /// </summary>
+        private void RememberVisibleWindowState()
+        {
+            if (!Visible || !ShowInTaskbar || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            _lastVisibleWindowState = WindowState;
+        }
+
+        /// <summary>
+        /// The steps run in order: put the window back in the taskbar, show it, return it to the
+        /// normal or maximized state it last had on screen, bring it to the front, and only then
+        /// hide the tray icon.
         /// </summary>
         private void RestoreFromTray()
         {
@@ -176,9 +194,11 @@
             {
                 return;
             }
+            // Copied first, because the steps below can raise size events that update the field.
+            FormWindowState restoredState = _lastVisibleWindowState;
             ShowInTaskbar = true;
             Show();
-            WindowState = FormWindowState.Normal;
+            WindowState = restoredState;
             Activate();
             _trayIcon.Visible = false;
         }
@@ -215,6 +235,10 @@
             // width. The three normalizers run after UiLayoutHelper.NormalizeButtons, so their
             // values for the same properties are the ones that stay.
             ApplyInitialScreenBounds();
+            // Maximizing and un-maximizing both change the size, so this event keeps the state
+            // that RestoreFromTray returns to up to date.
+            RememberVisibleWindowState();
+            SizeChanged += (s, args) => RememberVisibleWindowState();
             PerformLayout();
             ApplyResponsiveLayout(force: true);
             UiLayoutHelper.NormalizeButtons(this);
